Some vehicle tests pack several unrelated scenarios into one run. The driving test also covers lights and the street warning, the forklift rack test ends with a container that has no contract, and the arm test runs through three vehicles with inputs left over from the one before. One early failure hides everything after it, and the name does not say what broke. Each scenario should stand alone in a fresh game, with no existing check lost. The lights should also be checked off before and after, and the fork checked as holding the container it lifts.

The driving test's name promises five things: moving and turning, the camera behind, braking to a stop, lights that toggle, and a warning off the street. They all run in one method body, so the lights are only reached once the vehicle has stood still at its stopped position, and the street section is only reached once the lights have passed. A fault in braking therefore reports nothing about the other two.

The arm test has the same shape, with more state passed along. It holds Modify in the forklift section and relies on it still being held when the Reacher is taken. It then sets UpDown to -1 and LeftRight to 1 for the Reacher and relies on both still being set for the SaddleCarrier. The comments have to explain this, which is a sign that the sections do not belong together.

Take a concrete failure. Suppose the fork tilt never starts, so its target angular velocity stays 0 with UpDown at 1 and Modify held. Today the assertion that it is above 0 stops the method, and neither the Reacher nor the SaddleCarrier is exercised at all. With a test per vehicle, only the forklift one goes red and the others still give their own answer.

I could keep the long methods and collect the failures to report at the end. That would show more than the first failure, but later sections would still run on whatever state a broken earlier one left behind. Splitting them is simpler and fits the class, whose header says the constructor starts a fresh tutorial game for every test. The cost is a few more game starts, which I accept.

The lights check also has a real gap. The name says they toggle, yet the present lines press the button once and assert that the light is enabled with an intensity above 0. A light that is always on, say enabled at intensity 1 from the start, passes today without the button doing anything. In the new test that same light fails at the first assertion, which requires it to be dark before the press.

For the way back I press the button again and wait until the light is either disabled or at zero intensity. The ten frames allowed after the first press suggest that the intensity probably fades rather than jumps, so I do not want to fix a frame count for switching off. Accepting either condition also avoids deciding how the game puts a light out, which this test has no reason to prescribe.

The street test gets its own setup: take the forklift, run two frames, then continue with the existing placement at z 110 and the frames that follow it. Before, the vehicle came to that point already stopped by the braking section. Now it comes from rest with no axis set, so it should be standing just the same. The brake is probably still full there, since nobody has driven it, but the placement does not depend on my proving that.

In the rack test I keep the first two carries together on purpose. The second begins with the fork still inside the rack after it has let the container go, and the retaking is exactly what it covers. Starting that part in a fresh game would have the fork arrive from outside and would quietly lose the case. Only the container without a contract is a separate story, so only that moves out.

That scenario needs the first slot free, because the bare container is placed there. In the present sequence the rack's own container has reached slot (2,0,0) by then. The shared setup therefore takes the slot's x as an argument: the carrying test asks for 0, and the bare container's test asks for 2. The rack then looks the same as it does today when that part begins, with one container two slots along and the first slot empty.

The setup itself is the existing sequence of finding the forklift and the rack, building a container of the rack's own kind, putting it in and taking control. It belongs next to the other helper that prepares a container for the crane. The paired moves deserve a helper too: the body and the container are shifted by the same vector and two frames run. Written out by hand, that means repeating each vector, and a typo in one copy would leave the container beside the fork.

The arithmetic does not change. For a container starting at p, the lift puts it at p + (0, 1, 0) and the next move of (3, -1, 0) puts it at p + (3, 0, 0), one slot over at floor level. The forklift receives the same two vectors. Both the old and the new lines run two frames after each pair, so the rack sees the same sequence of poses.

I also want the lift to prove more than an empty rack. A count of 0 says the container has left its slot, but not that the fork has it. Asking the fork whether it is connected right after the lift pins that down. I expect it to be true there, since the container is later set down by backing the fork out, but this is a new expectation and should be watched on the first run.

Splitting the arm test could lose one thing silently: the SaddleCarrier is currently taken while the axes are already held, and it responds without a new press. That is worth having on purpose, so it becomes a test of its own, where the Reacher moves its rotator and hand first and the carrier is then taken with nothing touched. The carrier also gets a plain test that starts from rest. In the Reacher test, Modify is pressed before control is taken, as it effectively is now.

The forklift arm test no longer has a later section to release Modify, so it releases it itself and checks that the lift is driven again. That check is modest, because it does not show that the lift had stopped in between. All the existing arm assertions keep their signs and their precision of 5. Finally, the header comment describes the private helpers, so it has to mention the two new ones to remain a fair guide.

@@ -3,8 +3,9 @@
  * game for every test, inputs go in through Input, and EngineLoop advances the frames. Outcomes
  * are read off vehicle joints, wheels, stack holders and the GUI controls that GUIRecorder lists.
  * Private helpers build the player's moves: Place puts a vehicle and its hook at a pose, and Carry
- * uses Place twice with Connect presses to move a container into a slot. CraneWithContainer and
- * ArrivedContract set up a container to work on. Dispose fails the test if Failures holds
+ * uses Place twice with Connect presses to move a container into a slot. CraneWithContainer,
+ * ForkliftAtRack and ArrivedContract set up a container to work on, and MoveLoaded moves the
+ * forklift together with the container on its fork. Dispose fails the test if Failures holds
  * anything, then ends the game.
  */
 using System;
@@ -82,7 +83,7 @@
     }
 
     [Fact]
-    public void Drive_AxesMoveAndTurnIt_CameraBehind_ReleasedItBrakesToAStop_LightsToggle_OffStreetWarns() {
+    public void Drive_AxesMoveAndTurnIt_CameraBehind_ReleasedItBrakesToAStop() {
         // The cast gives access to motorizedWheels, which the brake and motor assertions read.
         WheelVehicleControl forklift = (WheelVehicleControl)Vehicle("Forklifter");
         Transform body = forklift.transform;
@@ -116,11 +117,31 @@
         // Ten more frames with an exactly unchanged position show the vehicle is standing, not
         // creeping.
         Assert.Equal(stopped, body.position);
-
+    }
+
+    [Fact]
+    public void Lights_DarkAtFirst_TheButtonTurnsThemOnAndOffAgain() {
+        WheelVehicleControl forklift = (WheelVehicleControl)Vehicle("Forklifter");
+        game.ControlVehicle(forklift);
+        EngineLoop.Run(2);
         Light light = forklift.GetComponentInChildren<Light>();
+        // Dark before the press, so a light that is simply always on does not pass.
+        Assert.False(light.enabled && light.intensity > 0f);
         Press("Lights");
         EngineLoop.Run(10);
         Assert.True(light.enabled && light.intensity > 0f);
+        // Off again by either way of being dark; how long it takes is left open.
+        Press("Lights");
+        RunUntil(() => !light.enabled || light.intensity <= 0f);
+    }
+
+    [Fact]
+    public void OffStreet_HalfTheWheelsDoNotWarn_AllFourWarnAfterFiveSeconds() {
+        WheelVehicleControl forklift = (WheelVehicleControl)Vehicle("Forklifter");
+        Transform body = forklift.transform;
+        // Taken from rest with no axis set, so it stands where it is put.
+        game.ControlVehicle(forklift);
+        EngineLoop.Run(2);
 
         // Stopped astride the yard's edge (z 110): the front wheels on the terrain are half, not more, no warning.
         body.position = new Vector3(900f, 0f, 110f);
@@ -187,27 +208,20 @@
 
     [Fact]
     public void Forklift_ForkTakesEnteringContainer_AndSetsItDownInRackSlot() {
-        ForklifterControl forklift = (ForklifterControl)Vehicle("Forklifter");
-        StackHolder rack = Find("Rack").GetComponent<RackTrigger>().stackHolder;
-        // Built from the rack's own container kind, so the rack accepts it.
-        Logic.ContainerInstance container = new Logic.ContainerInstance(rack.container, 7, 1, null);
-        rack.Put(container, 0, 0, 0);
+        ForklifterControl forklift = ForkliftAtRack(0, out StackHolder rack, out Logic.ContainerInstance container);
         Transform box = container.ViewTarget.Transform;
-        game.ControlVehicle(forklift);
 
         // Fork under the container, then both lifted and carried to the next slot, then the fork backs out.
         forklift.transform.position = box.position + new Vector3(0f, 0.3f, -3.5f);
         EngineLoop.Run(2);
-        forklift.transform.position += Vector3.up;
-        box.position += Vector3.up;
-        EngineLoop.Run(2);
-        // Lifting the fork and the container together by 1 m takes the container out of the rack.
+        MoveLoaded(forklift, box, Vector3.up);
+        // Lifting the fork and the container together by 1 m takes the container out of the rack,
+        // and the fork is what holds it.
         Assert.Equal(0, rack.Count);
+        Assert.True(forklift.GetComponentInChildren<ContainerFork>().IsConnected);
         // In this rack, 3 m along x is one slot over; the metre lowered brings the container back
         // to floor level.
-        forklift.transform.position += new Vector3(3f, -1f, 0f);
-        box.position += new Vector3(3f, -1f, 0f);
-        EngineLoop.Run(2);
+        MoveLoaded(forklift, box, new Vector3(3f, -1f, 0f));
         forklift.transform.position += new Vector3(0f, 0f, -4f);
         EngineLoop.Run(2);
         // Backing the fork 4 m out releases the container into the slot beneath it, (1,0,0).
@@ -216,12 +230,16 @@
         // Still inside the rack, the fork takes it again and sets it down in the slot beside.
         forklift.transform.position += new Vector3(0f, 0f, 4f);
         EngineLoop.Run(2);
-        forklift.transform.position += new Vector3(3f, 0f, 0f);
-        box.position += new Vector3(3f, 0f, 0f);
-        EngineLoop.Run(2);
+        MoveLoaded(forklift, box, new Vector3(3f, 0f, 0f));
         forklift.transform.position += new Vector3(0f, 0f, -4f);
         EngineLoop.Run(2);
         Assert.Same(container, rack.GetAt(2, 0, 0));
+    }
+
+    [Fact]
+    public void Forklift_BareContainerOnARackSlot_IsLetGoWhenTheForkBacksOut() {
+        // The rack's own container stands two slots along, which leaves the first slot free.
+        ForklifterControl forklift = ForkliftAtRack(2, out StackHolder rack, out Logic.ContainerInstance _);
 
         // A container without a contract on the first slot: the fork backing out of it lets it go.
         GameObject bare = (GameObject)UnityEngine.Object.Instantiate(rack.container.visual[0]);
@@ -461,23 +479,29 @@
     }
 
     [Fact]
-    public void ArmInputs_DriveTheirParts_ModifySwitchesLiftToTiltAndBoomToExtension() {
+    public void ForkliftArm_UpDownLiftsTheFork_WithModifyItTiltsIt() {
         ForklifterControl forklift = (ForklifterControl)Vehicle("Forklifter");
         game.ControlVehicle(forklift);
         Input.SetAxis("UpDown", 1f);
         EngineLoop.Run(3);
         Assert.True(forklift.forkLift.joint.targetVelocity.y > 0f && forklift.forkLift2.joint.targetVelocity.y > 0f);
         Assert.Equal(0f, forklift.forkTilt.joint.targetAngularVelocity.x);
-        // Modify stays held into the Reacher section below, until it is released further down.
         Input.SetButton("Modify", true);
         EngineLoop.Run(3);
         Assert.True(forklift.forkTilt.joint.targetAngularVelocity.x > 0f);
-
+        // With Modify released, the axis still held drives the lift again.
+        Input.SetButton("Modify", false);
+        EngineLoop.Run(3);
+        Assert.True(forklift.forkLift.joint.targetVelocity.y > 0f && forklift.forkLift2.joint.targetVelocity.y > 0f);
+    }
+
+    [Fact]
+    public void ReacherArm_WithModifySideAndExtractorMove_WithoutItRotatorAndHand() {
+        ReacherControl reacher = (ReacherControl)Vehicle("Reacher");
+        // Modify is held before any axis moves, so the rotator never gets an input until its release.
+        Input.SetButton("Modify", true);
+        game.ControlVehicle(reacher);
         // Down and right from rest ramp alike: every part starts inside its travel.
-        ReacherControl reacher = (ReacherControl)Vehicle("Reacher");
-        game.ControlVehicle(reacher);
-        // These axes stay set for the Reacher and then the SaddleCarrier; with Modify still held,
-        // the Reacher moves its side and extractor, not its rotator.
         Input.SetAxis("UpDown", -1f);
         Input.SetAxis("LeftRight", 1f);
         EngineLoop.Run(3);
@@ -487,6 +511,28 @@
         Input.SetButton("Modify", false);
         EngineLoop.Run(3);
         // With Modify released, the same axes move the rotator and the hand instead.
+        Assert.True(reacher.rotator.joint.targetAngularVelocity.x < 0f && reacher.hand.joint.targetAngularVelocity.y > 0f);
+    }
+
+    [Fact]
+    public void SaddleCarrierArm_AxesMoveTheHookSidewaysAndDown() {
+        SaddleCarrierControl carrier = (SaddleCarrierControl)Vehicle("SaddleCarrier");
+        game.ControlVehicle(carrier);
+        // Down and right from rest ramp alike, as on the Reacher.
+        Input.SetAxis("UpDown", -1f);
+        Input.SetAxis("LeftRight", 1f);
+        EngineLoop.Run(3);
+        Assert.True(carrier.hookLeftRight.joint.targetVelocity.x > 0f);
+        Assert.Equal(-carrier.hookLeftRight.joint.targetVelocity.x, carrier.hookUpDown.joint.targetVelocity.y, 5);
+    }
+
+    [Fact]
+    public void ArmInputs_HeldThroughAVehicleChange_DriveTheVehicleTaken() {
+        ReacherControl reacher = (ReacherControl)Vehicle("Reacher");
+        game.ControlVehicle(reacher);
+        Input.SetAxis("UpDown", -1f);
+        Input.SetAxis("LeftRight", 1f);
+        EngineLoop.Run(3);
         Assert.True(reacher.rotator.joint.targetAngularVelocity.x < 0f && reacher.hand.joint.targetAngularVelocity.y > 0f);
 
         SaddleCarrierControl carrier = (SaddleCarrierControl)Vehicle("SaddleCarrier");
@@ -582,6 +628,24 @@
         stack.Put(container, 0, 0, 0);
         game.ControlVehicle(crane);
         return crane;
+    }
+
+    /// <summary>A container of the rack's own kind in the rack's slot (x,0,0), the player in the forklift.</summary>
+    ForklifterControl ForkliftAtRack(int x, out StackHolder rack, out Logic.ContainerInstance container) {
+        ForklifterControl forklift = (ForklifterControl)Vehicle("Forklifter");
+        rack = Find("Rack").GetComponent<RackTrigger>().stackHolder;
+        // Built from the rack's own container kind, so the rack accepts it.
+        container = new Logic.ContainerInstance(rack.container, 7, 1, null);
+        rack.Put(container, x, 0, 0);
+        game.ControlVehicle(forklift);
+        return forklift;
+    }
+
+    /// <summary>The forklift and the container on its fork, moved together by the same way.</summary>
+    static void MoveLoaded(ForklifterControl forklift, Transform box, Vector3 way) {
+        forklift.transform.position += way;
+        box.position += way;
+        EngineLoop.Run(2);
     }
 
     /// <summary>One collision with a contact on the vehicle's body, sent to the vehicle and its cargo.</summary>
